Several values in the shared constants class repeat other values by hand, and their comments warn that they must be kept in step. The v4 and v3 voice folders each spell out the full path of their base folder. The thumbnail extension is written both with and without its dot. The "all supported" document filter and the BGM filter copy the patterns of the individual filters. The list of valid document extensions repeats the PowerPoint filter. Derive each of these from its single source, with no change to any resulting value, and give mp3 an entry of its own.

The constants class has two kinds of values. Some are primary, such as a base folder, a file extension or one format's filter. The rest are copies of primary ones. The comments around the copies say so plainly. The note above VoiceAppDataPath4 and VoiceAppDataPath3 says a change to the base has to be made in all three places. The note above AppDataPathVoice4 and AppDataPathVoice3 says the same. ThumbnailExt and ThumbnailExtString are to be changed together. AllSupport must be extended by hand whenever a document filter is added. BGMFiles accepts .mp3 even though no mp3 entry exists for it to draw from. Each of these is a small trap. When someone changes the primary value and misses a copy, the compiler says nothing and the program quietly disagrees with itself.

The problem is the same in each case, so I want to fix them together. Every derived value should be computed from the value it depends on, inside the static initializer. Then the comments that ask for manual syncing can be rewritten to say where the value comes from. The values themselves must stay identical. Callers read the folder paths, the filters and ValidExtensions directly. MainForm sets ofd.Filter to BGMFiles, and the play-list and WMV dialogs use their own entries. Nothing these callers receive may change.

I start with the folder paths. VoiceAppDataPath is declared just above VoiceAppDataPath4 and VoiceAppDataPath3, so both can become VoiceAppDataPath + @"\voice\v4" and VoiceAppDataPath + @"\voice\v3". Because the base has no trailing separator, this produces exactly the strings written out today. AppDataPathVoice4 and AppDataPathVoice3 likewise become AppDataPathVoice + @"\v4" and @"\v3".

I use string concatenation rather than Path.Combine. The file already builds every path with +. Concatenation also makes it obvious that the result matches the old literal character for character, which is the main guarantee I need.

Static readonly fields in C# are initialized in textual order within a class, so order matters here. A field that reads another field declared below it sees null. For the v4 and v3 folders this is not an issue, because their bases come first. AppDataPathVoice itself also repeats the suffix of AppDataPath. However, AppDataPath is declared after it. Deriving one from the other would mean reordering the base declarations. That is a larger change with a real risk of reading null, and it is not needed to remove the warnings. So I leave both base literals as they are.

ThumbnailExtString becomes "." + ThumbnailExt. ThumbnailExt is "png" and sits directly above, so the result is ".png" as before.

The filters are the larger part of the work. Every filter string follows the "label|patterns" form that the file dialog expects. I add a small set of static helpers to Filter. PatternsOf takes a single entry and returns the part after the bar, for example "*.txt" from Text. Combine takes a label and any number of entries and produces "label|" followed by their patterns joined with ';'. ExtensionsOf splits an entry's patterns on ';' and trims the leading '*' from each one, for example turning "*.pptx" into ".pptx".

PatternsOf throws ArgumentException when the string contains no bar or more than one. An entry that has already been joined with another by '|' has no single pattern half, and silently taking one part of it would hide a mistake. Since these helpers run inside the static initializers, such an error would surface as a type-initialization failure on first use. That is loud, but every entry passed today has exactly one bar, so it cannot happen with the current values.

For AllSupport, I add a public Documents array holding the document filters in the order the current literal lists their patterns. The order is Word2007, Excel2007, PPT2007, Office, Text, RichText, PDF, Web, Outlook, OpenOffice, OpenDocument, Ichitaro, OASYS, Matsu, Lotus123 and Writer. AllSupport then becomes Combine("すべての対応形式", Documents). Office2007 is deliberately left out, because its patterns are exactly those of Word2007, Excel2007 and PPT2007, and the current literal does not repeat them either. Walking the array gives "*.docx;*.docm", "*.xlsx;*.xlsm", "*.pptx;*.pptm", "*.doc;*.xls;*.ppt", and so on through "*.wri". Joined with ';', that is the exact string AllSupport holds now. Documents has to come after Writer and before AllSupport, and that is where it goes.

Building the list from the entries has a further benefit. Adding a format now means writing its entry and appending it to Documents, and the "all supported" choice follows automatically. It also means the list cannot drift from the individual entries by a typo in one pattern.

BGMFiles needs an mp3 entry to derive from. I add a public MP3 filter, "MP3ファイル(*.mp3)|*.mp3", next to BGMFiles in the same style as Wave and WMA. Then BGMFiles becomes Combine("すべての対応形式", Wave, WMA, MP3). Today the value is "すべての対応形式|*.wav;*.wma;*.mp3". Under the new lines it is built from "*.wav", "*.wma" and "*.mp3" in that order, giving the same string. The comment about the missing mp3 entry is no longer true, so I rewrite it. The new MP3 member is one of the additions a caller could notice, along with Documents and the three helpers, and nothing existing depends on their absence.

ValidExtensions lives in Application but repeats what Filter.PPT2007 accepts. It becomes Filter.ExtensionsOf(Filter.PPT2007). Inside Application, the name Filter resolves to the sibling nested class of Defines. PPT2007's patterns are "*.pptx;*.pptm", which give ".pptx" and ".pptm", the same two values in the same order as the current array literal.

This is a cross-class reference. Filter's type initializer runs the first time Application's initializer touches it. Filter never reads Application, so no cycle arises in which one class sees the other half-initialized. One edge case is that ExtensionsOf on All would give ".*". It is not used that way, and the comment on the helper only promises extension-style patterns.

Other approaches are suggested by the code itself but fit worse. I could keep the literals and add a check at startup comparing them. That still leaves two places to edit, and it only catches the mismatch at run time. I could turn the fields into properties computed on each access, but that changes them from fields to properties. Code elsewhere reads them as static readonly fields, and field semantics are what the rest of the class uses. Computing once in the initializer keeps both the field form and the values.

A test should check that AllSupport, BGMFiles, ThumbnailExtString, ValidExtensions and the four v4 and v3 folder paths equal the literals they replace, byte for byte. It should also check that PatternsOf rejects a string without a bar and a string with two bars. Finally, it should confirm that Combine over Documents contains no entry twice, which guards against Office2007 ever being slipped into the list.

@@ -89,20 +89,21 @@
 			//v1.61 音声データが格納されている共有パス
             public static readonly string VoiceAppDataPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + @"\Skyfish\RealNarrators";
             /// <summary>
-            /// The v4 and v3 folders sit under VoiceAppDataPath, but each repeats the full suffix,
-            /// so a change to the base must be made in all three.
-            /// </summary>
-            public static readonly string VoiceAppDataPath4 = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + @"\Skyfish\RealNarrators\voice\v4";
-            public static readonly string VoiceAppDataPath3 = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + @"\Skyfish\RealNarrators\voice\v3";
+            /// The v4 and v3 folders are built on VoiceAppDataPath, so a change to the base reaches
+            /// both. VoiceAppDataPath must stay declared above them: static fields are initialized
+            /// in textual order.
+            /// </summary>
+            public static readonly string VoiceAppDataPath4 = VoiceAppDataPath + @"\voice\v4";
+            public static readonly string VoiceAppDataPath3 = VoiceAppDataPath + @"\voice\v3";
 
             //アプリケーションデータフォルダ／voice
             public static readonly string AppDataPathVoice = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + @"\Skyfish\RealNarrators\ProgramFiles\voice";
             /// <summary>
-            /// The same applies here: these repeat the AppDataPathVoice suffix rather than building
-            /// on it.
-            /// </summary>
-            public static readonly string AppDataPathVoice4 = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + @"\Skyfish\RealNarrators\ProgramFiles\voice\v4";
-            public static readonly string AppDataPathVoice3 = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + @"\Skyfish\RealNarrators\ProgramFiles\voice\v3";
+            /// The same applies here: these are built on AppDataPathVoice, which must stay declared
+            /// above them.
+            /// </summary>
+            public static readonly string AppDataPathVoice4 = AppDataPathVoice + @"\v4";
+            public static readonly string AppDataPathVoice3 = AppDataPathVoice + @"\v3";
 
 			//アプリケーションデータフォルダ
 			public static readonly string AppDataPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + @"\Skyfish\RealNarrators";
@@ -123,17 +124,19 @@
             public static readonly string TrialLimit2 = "体験版では、先頭から30文字のみ録音され、セルの録音は5個までとなります。";
 
             //文書ファイルで有効な拡張子
-            public static readonly string[] ValidExtensions = new string[] {
-                ".pptx", ".pptm"
-            };
+            /// <summary>
+            /// Taken from Filter.PPT2007 ("*.pptx;*.pptm" gives ".pptx", ".pptm"), so the open
+            /// dialog and this check always accept the same files.
+            /// </summary>
+            public static readonly string[] ValidExtensions = Filter.ExtensionsOf(Filter.PPT2007);
 
             //サムネイル画像ファイルの拡張子（文字列定数）
             public static readonly string ThumbnailExt = "png";
             /// <summary>
-            /// ThumbnailExt has no leading dot and ThumbnailExtString has one. Change both together
-            /// when the extension changes.
-            /// </summary>
-            public static readonly string ThumbnailExtString = ".png";
+            /// ThumbnailExt with a leading dot. Only ThumbnailExt needs changing when the extension
+            /// changes.
+            /// </summary>
+            public static readonly string ThumbnailExtString = "." + ThumbnailExt;
 
             //メインウィンドウのデフォルトサイズ
             public static readonly int DefaultMainWidth = 800;
@@ -226,10 +229,19 @@
             public static readonly string Lotus123      = "Lotus 123(*.wj2;*.wj3;*.wk3;*.wk4;*.123)|*.wj2;*.wj3;*.wk3;*.wk4;*.123";
             public static readonly string Writer        = "Windows Write(*.wri)|*.wri";
             /// <summary>
-            /// This lists the patterns of every document filter from Word2007 to Writer. A new
-            /// document format must be added here as well as in its own entry.
-            /// </summary>
-            public static readonly string AllSupport    = "すべての対応形式|*.docx;*.docm;*.xlsx;*.xlsm;*.pptx;*.pptm;*.doc;*.xls;*.ppt;*.txt;*.rtf;*.pdf;*.html;*.mht;*.eml;*.sxw;*.sxc;*.sxi;*.sxd;*.odt;*.ods;*.odp;*.odg;*.jaw;*.jtw;*.jbw;*.juw;*.jfw;*.jvw;*.jtd;*.jtt;*.oas;*.oa2;*.oa3;*.bun;*.wj2;*.wj3;*.wk3;*.wk4;*.123;*.wri";
+            /// Every document filter from Word2007 to Writer, in the order AllSupport lists their
+            /// patterns. Office2007 is left out because its patterns repeat those of Word2007,
+            /// Excel2007 and PPT2007. A new document format is added here after its own entry;
+            /// this array must stay declared after the entries and before AllSupport.
+            /// </summary>
+            public static readonly string[] Documents = new string[] {
+                Word2007, Excel2007, PPT2007, Office, Text, RichText, PDF, Web, Outlook,
+                OpenOffice, OpenDocument, Ichitaro, OASYS, Matsu, Lotus123, Writer
+            };
+            /// <summary>
+            /// The patterns of every Documents entry, joined with ';' under one label.
+            /// </summary>
+            public static readonly string AllSupport    = Combine("すべての対応形式", Documents);
             public static readonly string PlayList      = "プレイリスト形式(*.jpl)|*.jpl";
             public static readonly string Wave          = "Waveファイル(*.wav)|*.wav";
             public static readonly string WMA           = "WMAファイル(*.wma)|*.wma";
@@ -239,10 +251,56 @@
 			public static readonly string CSV          	= "CSVデータ(*.csv)|*.csv";
 
             public static readonly string Word2007Save = "Word2007文書(*.docx)|*.docx";
-            /// <summary>
-            /// .mp3 is accepted here although no mp3-only entry exists.
-            /// </summary>
-            public static readonly string BGMFiles = "すべての対応形式|*.wav;*.wma;*.mp3";
+            public static readonly string MP3           = "MP3ファイル(*.mp3)|*.mp3";
+            /// <summary>
+            /// The patterns of Wave, WMA and MP3, in that order, under one label.
+            /// </summary>
+            public static readonly string BGMFiles = Combine("すべての対応形式", Wave, WMA, MP3);
+
+			/// <summary>
+			/// Returns the pattern half of a single "label|patterns" entry, for example "*.txt"
+			/// for Text. A string with no '|' or with more than one is rejected, since it is not a
+			/// single entry.
+			/// </summary>
+			public static string PatternsOf(string filter)
+			{
+				int bar = filter.IndexOf('|');
+				if (bar < 0 || filter.IndexOf('|', bar + 1) >= 0)
+				{
+					throw new ArgumentException("フィルターは「表示名|パターン」の1組で指定してください。", "filter");
+				}
+				return filter.Substring(bar + 1);
+			}
+
+			/// <summary>
+			/// Builds one "label|patterns" entry whose patterns are those of every given entry,
+			/// joined with ';' in the order given.
+			/// </summary>
+			public static string Combine(string label, params string[] filters)
+			{
+				string[] patterns = new string[filters.Length];
+				for (int i = 0; i < filters.Length; i++)
+				{
+					patterns[i] = PatternsOf(filters[i]);
+				}
+				return label + "|" + string.Join(";", patterns);
+			}
+
+			/// <summary>
+			/// Returns the extensions of a single entry with their leading '*' removed, for example
+			/// ".pptx" and ".pptm" for PPT2007. Meant for entries whose patterns are all "*.ext".
+			/// </summary>
+			public static string[] ExtensionsOf(string filter)
+			{
+				string[] patterns = PatternsOf(filter).Split(';');
+				string[] extensions = new string[patterns.Length];
+				for (int i = 0; i < patterns.Length; i++)
+				{
+					//「*.pptx」→「.pptx」
+					extensions[i] = patterns[i].TrimStart('*');
+				}
+				return extensions;
+			}
 			
 		}
 
